When the launcher cannot find or load the requested instrument, the error hides the cause. A wrong instrument name ends in a bare null reference failure, and an assembly whose types will not load gives only a generic exception, with a DirectX guess in the trace. The failure should name the missing instrument and the instruments present, or the reasons types did not load, so a bad setup can be corrected.

Two startup failures reach whoever runs the launcher without their cause. In Main, GetInstrumentType returns null when no type has the requested full name, and that null goes straight into InitRemoteService, which throws when it reads FullName. The resulting NullReferenceException mentions neither the name nor the assembly. In GetInstrumentType, any exception from GetTypes leads to one trace line guessing at DirectX and then `throw ex`, which also restarts the stack trace at the handler. The useful part of a ReflectionTypeLoadException is its LoaderExceptions array, and nothing reads it.

For the wrong name I check the result in Main, before InitRemoteService is called. The message carries the assembly, the name asked for and the full names of the concrete types in that assembly that derive from LVApp, since the instance is cast to LVApp a few lines later. Listing them matters more than saying "not found", because the likely mistake is a slip in namespace or letter case. The list says what is present, not what will certainly start: InitRemoteService may still have its own conditions. If there is no such type, the message says "aucun" instead of trailing off. Calling GetTypes again there is safe enough, as the lookup has just got through the same call.

For the load failure, tracing the loader messages and rethrowing would be smaller, but a trace is seen only by someone already listening. LVModule builds the path of LVInstrumentLauncher.exe, or of another host executable, so this probably runs as a separate process and the unhandled exception is the main thing left to read. I therefore put the causes in the message of a new Exception and keep the original as its inner exception. One missing dependency can fail many types with the same text, so repeated messages are kept once, and null entries in the array are skipped. The DirectX hint stays in the trace for every exception, and anything other than ReflectionTypeLoadException still leaves with its own type, now through a plain `throw` that keeps its stack.

Take an assembly containing Demo.Gauge, started with Demo.gauge. Today that ends in a NullReferenceException. Afterwards the message reads "Instrument introuvable dans", the assembly's full name, then "Demo.gauge. Instruments présents : Demo.Gauge". If instead three types fail with the same missing-file message, today the generic ReflectionTypeLoadException comes out; afterwards that missing-file message appears once after "Impossible de charger les types de" and the assembly name.

The exception types do change in these two cases, from NullReferenceException and ReflectionTypeLoadException to Exception. Nothing in Main catches either, so the launch fails as before, only with a readable reason. Tests should pin down the wrong-case name, an assembly with no LVApp type, repeated loader messages collapsing to one, the inner exception being the original, and a correct name still passing through to InitRemoteService.

@@ -32,9 +32,20 @@
         static void Main(string[] args)
         {
             Assembly a = Assembly.LoadFrom(args[0]);
-            // If no type has that full name this is null, and InitRemoteService then throws when
-            // it reads FullName.
             Type instrumentType = GetInstrumentType(args[1], a);
+            if (instrumentType == null)
+            {
+                // The name must match exactly, so the message lists the instruments that this
+                // assembly does contain.
+                List<string> present = new List<string>();
+                foreach (Type t in a.GetTypes())
+                {
+                    if (typeof(LVApp).IsAssignableFrom(t) && !t.IsAbstract)
+                        present.Add(t.FullName);
+                }
+                throw new Exception("Instrument introuvable dans " + a.FullName + " : " + args[1]
+                    + ". Instruments présents : " + (present.Count == 0 ? "aucun" : string.Join(", ", present.ToArray())));
+            }
             InitRemoteService(instrumentType, GetInstrumentFactoryType(a));
             RaltaLia.AcqInterfaces.IFactory acqFactory = (RaltaLia.AcqInterfaces.IFactory)Activator.GetObject(typeof(RaltaLia.AcqInterfaces.IFactory), args[2]);
             // The instrument type must derive from LVApp and have a constructor taking (IFactory,
@@ -48,8 +59,8 @@
         Type instrumentType = null;
         Type[] types;
 
-        // GetTypes throws ReflectionTypeLoadException when some type's dependency cannot load; the
-        // handler only traces a hint and rethrows.
+        // GetTypes throws ReflectionTypeLoadException when some type's dependency cannot load. The
+        // causes are only in its LoaderExceptions, so the handler puts them in the message.
         try
         {
             types = a.GetTypes();
@@ -57,7 +68,19 @@
         catch (Exception ex)
         {
             System.Diagnostics.Trace.WriteLine("Un type n'est pas trouve? Vérifiez si DirectX est installé.");
-            throw ex;
+
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException == null)
+                throw;
+
+            // One missing dependency can fail many types; each message is kept once.
+            List<string> causes = new List<string>();
+            foreach (Exception cause in loadException.LoaderExceptions)
+            {
+                if (cause != null && !causes.Contains(cause.Message))
+                    causes.Add(cause.Message);
+            }
+            throw new Exception("Impossible de charger les types de " + a.FullName + " : " + string.Join(" ; ", causes.ToArray()), ex);
         }
 
         foreach (Type t in types)
